The health bar only draws correctly while the health value stays between 0 and 100. In the health-fall mode it takes whatever GameControllerScript.maxHealth holds. A value above 100, below zero or not a number pushes the red cover out past the ends of the bar frame, or gives it a negative size. The result is a stray strip beside the bar or a bar that looks wrong.

The bar should always stay inside its frame. Health at or above full shows a full bar. Health at or below zero, or an invalid value, shows an empty bar. Values in between look the same as today.

Today OnGUI works out a fill length straight from currentHealth: currentHealth / 100 * Screen.height / 2.2f. It does this in both branches of the isHealthFall check. In the health-fall branch it first copies GameControllerScript.maxHealth into currentHealth. Then it draws clockFG across the whole bar, Screen.height/2.2f wide. It lays HealthFillTexture over the part to the right of fillWidth, starting at Screen.width*0.189f + fillWidth and Screen.height/2.2f - fillWidth wide. Nothing bounds currentHealth, so that cover rectangle is only sensible while fillWidth lies between zero and the bar length.

The weak spot is the copy from maxHealth. That value belongs to another script. Judging by its name and by how it is used here, it probably counts down as the player takes damage, and it can easily end up below zero after a big hit or above 100 after a pickup. currentHealth is also public, so an inspector edit or another script can set it to anything. Nothing on the drawing side stops a value outside 0..100 from reaching the rectangle maths.

Take a screen 1000 px high, so the bar is about 454.5 px long. At health 60 the code works as intended: fillWidth is 272.7 and the cover is 181.8 wide. At health 130 fillWidth becomes 590.9. The cover then starts well past the right end of the frame with a width of about -136.4. Unity's immediate-mode GUI probably draws that as a strip outside the bar rather than nothing at all. At health -25 fillWidth is -113.6, and the cover starts 113.6 px to the left of the bar and is 568.2 px wide. It spills over the left edge onto whatever sits beside the bar. A NaN health, which a bad division elsewhere could produce, makes fillWidth NaN and the rectangle meaningless.

The fix I want is a single conversion from a health value to a fill length that always ends up in 0..barLength. Health at or above full maps to the whole bar. Health at or below zero maps to nothing. NaN also maps to nothing, because an empty bar is the honest display when the number cannot be trusted. I put this in a small private method, HealthFillWidth, that takes the health and the bar length. Both branches in OnGUI currently repeat the same formula, so one call after the optional copy replaces the duplicated arithmetic. I also compute the bar length once, as barLength = Screen.height / 2.2f. The clockFG rectangle and the cover rectangle both use barLength, so the frame and the cover cannot drift apart.

I could use Mathf.Clamp on currentHealth, since the file already uses UnityEngine. But Mathf.Clamp lets NaN through unchanged, because every comparison with NaN is false. I would still need an explicit float.IsNaN check, so writing the two bounds out in the helper is just as short and covers all three cases in one place. I also choose not to clamp currentHealth itself. It is a public field and the value copied from maxHealth is what the rest of the game sees. Changing the stored number only to fix the drawing would go beyond what the task asks. Only the displayed length is bounded.

The literal 100 becomes a private const fullHealth. The initial value in Start now says currentHealth = fullHealth, which is still 100, so the starting state does not change. The helper uses the same constant to decide what counts as full, so the two can no longer disagree.

On the drawing side, once fillWidth is bounded, the cover width barLength - fillWidth can only run from 0 to barLength. At full health it is exactly zero. I skip the HealthFillTexture draw when the width is not positive. That costs nothing visually, since a zero-wide rectangle shows nothing, and it keeps a rectangle with no size out of the GUI pass. The existing comment above the cover draw describes the layout, so I extend it to say that the fill is clamped and that the cover is left out when the bar is full. The header comment at the top of the file now mentions that out-of-range and NaN health are clamped before the fill is measured.

Under the new lines the same 1000 px screen gives the following. At health 60 fillWidth is 272.7 and the cover is 181.8 wide, exactly as now. At health 130 fillWidth is 454.5 and the cover width is 0, so only the full green bar is drawn. At health -25, or NaN, fillWidth is 0 and the cover spans the whole 454.5 px bar, which shows an empty bar inside the frame. At the boundaries, 0 still gives an empty bar. 100 still gives a full bar, the only difference being that a zero-width cover is no longer drawn.

The early return for pause, player destroyed and game over stays ahead of all this, and GUI.depth is still set before it. The drone check that hides the bar is also untouched. The clockBG rectangle keeps its size and position. The cash offset in Start and the unused Update are left alone. The test suite creates a HealthBarScript on a plain object, and nothing about its public fields or construction changes, so that setup still works.

A test should pin down the mapping. With a bar length of 454.5, health 60 gives 272.7. Health 100 and 130 both give the full length. Health 0, -25 and NaN give 0. The test should also confirm that currentHealth still holds 130 after OnGUI copies maxHealth in health-fall mode, because only the drawn length is limited.

@@ -2,7 +2,9 @@
  * Draws a health bar with the immediate-mode GUI, placing each rectangle as fractions of the
  * current screen size on every OnGUI pass. Start resets currentHealth to 100 and moves the cash
  * text up the screen. While isHealthFall is set, currentHealth is copied from
- * GameControllerScript.maxHealth before the fill is measured. Nothing is drawn while paused, after
+ * GameControllerScript.maxHealth before the fill is measured. Health below zero or NaN draws an
+ * empty bar and health above full draws a full bar, so the fill never leaves the bar frame.
+ * The stored currentHealth is not changed by this. Nothing is drawn while paused, after
  * the player is destroyed, at game over or while the drone is active.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public Texture2D clockFGRed;
 	public float clockFGMaxWidth;
 	public float currentHealth;
+	// The health value that fills the whole bar. Values outside 0..fullHealth are clamped
+	// before the bar is drawn.
+	private const float fullHealth = 100f;
 	private float SW;
 	private float SH;
 	public Texture tankin;
@@ -41,7 +46,7 @@
 		startTime = 10.0f;
 		
 		clockFGMaxWidth = clockFG.width;
-		currentHealth = 100;
+		currentHealth = fullHealth;
 		btnHealthWidth = (int)(Screen.width/4.2f); //the width of the button
 		btnHealthWidthbg =(int)(Screen.height/1.7f);  //the height of the button
 		btnHealthHeight = (int)(btnHealthWidth/4.8f);  //the height of the button
@@ -72,25 +77,35 @@
 		if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
 			return;
 		
-		float fillWidth;
-		if (! GameControllerScript.isHealthFall)
-			fillWidth = currentHealth / 100 * Screen.height / 2.2f;
-		
-		else
-		{
+		float barLength = Screen.height / 2.2f;
+		if (GameControllerScript.isHealthFall)
 			currentHealth  = GameControllerScript.maxHealth ;
-			fillWidth = currentHealth / 100 * Screen.height / 2.2f;
-		}
+		float fillWidth = HealthFillWidth (currentHealth, barLength);
 
 		if (GunScript.isDroneActive != true)
 		{        GUI.DrawTexture(new Rect(Screen.width *0.12f, Screen.height *0.04f, Screen.height*0.6f, Screen.height *0.8f * 0.14248f), clockBG);
 			
-			GUI.DrawTexture(new Rect(Screen.width *0.189f, Screen.height *0.075f, Screen.height/2.2f, Screen.height/2 * 0.081081f) , clockFG);
+			GUI.DrawTexture(new Rect(Screen.width *0.189f, Screen.height *0.075f, barLength, Screen.height/2 * 0.081081f) , clockFG);
 			// The full bar is clockFG, and HealthFillTexture covers only the part right of
 			// fillWidth. On a 1000 px high screen the bar is about 454.5 px long. At health 60 the
-			// cover starts 272.7 px in and is 181.8 px wide.
-			GUI.DrawTexture(new Rect(Screen.width *0.189f + fillWidth, Screen.height * 0.075f, Screen.height/2.2f - fillWidth, Screen.height/2 * 0.081081f) , HealthFillTexture);
+			// cover starts 272.7 px in and is 181.8 px wide. fillWidth is clamped to the bar, so
+			// the cover never leaves it; at full health it has no width and is not drawn.
+			float coverWidth = barLength - fillWidth;
+			if (coverWidth > 0)
+				GUI.DrawTexture(new Rect(Screen.width *0.189f + fillWidth, Screen.height * 0.075f, coverWidth, Screen.height/2 * 0.081081f) , HealthFillTexture);
 		}
+	}
+
+	// Converts a health value into the filled length of the bar. Health at or below zero and
+	// NaN health give an empty bar, health at or above fullHealth gives the whole bar, so the
+	// result always lies within 0..barLength.
+	float HealthFillWidth (float health, float barLength)
+	{
+		if (float.IsNaN (health) || health <= 0)
+			return 0;
+		if (health >= fullHealth)
+			return barLength;
+		return health / fullHealth * barLength;
 	}
 
 
